The conditional room-property write, with Photon's expected-properties table keyed 248 and the local actor number, is spelled out twice: once when publishing a stage and once when clearing the key on destroy. The two copies can drift apart, for example if the condition changes in only one. Both writes should go through a single definition while behaving exactly as they do today.

Today `Publish` calls `room.SetCustomProperties` with `{ [roomKey] = stage }` as the new values and `{ (byte)248: PhotonNetwork.LocalPlayer.ActorNumber }` as the expected properties. `OnDestroy` repeats the same call on `publishedRoom`, with `{ [roomKey] = null }` and an identical expected table. The only things that differ are the room and the value. The guard that makes these writes safe is the expected table, and it exists as two hand-copied literals. Anyone who tightens or corrects that condition has to remember both sites, and nothing in the code connects them.

I will add one small private method that takes a room and a value and performs the conditional write under `roomKey`, returning the result of `SetCustomProperties`. `Publish` uses that return value to decide whether to record `publishedRoom` and `publishedStage`. `OnDestroy` calls the same method with `null` and ignores the result, just as it ignores it now. I considered also folding the duplicated `dead ? 3 : StageForHealth(Current(health), health.health)` from the `Stage` getter into the same change, but that is a separate concern. Keeping this change to the write path means each change has one purpose.

Behaviour has to stay identical. Take a master in a room whose enemy sits at 50 of 100 health. `Publish` computes stage 2 and writes `{key: 2}`, conditional on `{248: actorNumber}`. If the call returns true it records room and stage 2. The helper produces exactly that pair of tables; the int is boxed into the hashtable as before. On destroy, the master in the same room still writes `{key: null}` under the same condition, and the surrounding guard (`roomKey != null`, `InRoom`, `IsMasterClient`, `CurrentRoom == publishedRoom`) is untouched. The helper reads `roomKey` itself, and both call sites already ensure it is non-null before calling.

The comment in `Publish` explains why the write is conditional. That explanation belongs with the helper now, so I move it there and leave `Publish` with the part about recording state only on success. A check should confirm that publishing still sets the room property to the computed stage for a master, and that a failed write still leaves `publishedStage` unchanged so the next frame retries.

@@ -75,6 +75,13 @@
                 roomKey = "voyager.repo.bribeza:copper-health:" + view.ViewID;
             }
         }
+        private bool WriteRoomKey(Room room, object value)
+        {
+            // The second table is passed as Photon's expected properties, so the write is
+            // conditional.
+            return room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { [roomKey] = value },
+                new ExitGames.Client.Photon.Hashtable { { (byte)248, PhotonNetwork.LocalPlayer.ActorNumber } }, null);
+        }
         private void Publish()
         {
             // Outside a multiplayer room, or on a non-master client, the published marker is
@@ -94,11 +101,9 @@
             if (room == publishedRoom && stage == publishedStage) {
                 return;
             }
-            // The second table is passed as Photon's expected properties, so the write is
-            // conditional. The published state is recorded only when the call returns true;
-            // otherwise the next frame retries.
-            if (room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { [roomKey] = stage },
-                new ExitGames.Client.Photon.Hashtable { { (byte)248, PhotonNetwork.LocalPlayer.ActorNumber } }, null)) {
+            // The write is conditional. The published state is recorded only when the call
+            // returns true; otherwise the next frame retries.
+            if (WriteRoomKey(room, stage)) {
                 publishedRoom = room; publishedStage = stage;
             }
         }
@@ -108,8 +113,7 @@
             // Clears the key only from the master client, and only in the room that received the
             // publication.
             if (roomKey != null && PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom == publishedRoom) {
-                publishedRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { [roomKey] = null },
-                    new ExitGames.Client.Photon.Hashtable { { (byte)248, PhotonNetwork.LocalPlayer.ActorNumber } }, null);
+                WriteRoomKey(publishedRoom, null);
             }
         }
     }
